The `qc_status` console command only looks at the main Farm, so it misses buildings under construction anywhere else the game allows building. It also ignores any argument typed after it. For a building being upgraded, it prints the new-construction day counter, which tells the user nothing useful about the upgrade.

The command should:
- report construction and upgrades in every loaded location, including building interiors, grouped by location;
- accept an optional location name to narrow the report;
- say clearly when that name matches nothing.

`qc_test` should also show the same total, so both diagnostics agree.

Right now `OnStatusCommand` calls `Game1.getFarm()` and walks `farm.buildings`. It counts every building whose `isUnderConstruction()` returns true and logs one line per building with `buildingType`, the tile position and `daysOfConstructionLeft`. Its own comment admits the limit: construction in other locations is not counted. Since this mod is about letting several builds run at once, possibly for several players, a status command that only ever looks at one location can report "No buildings currently under construction" while work is in fact going on elsewhere. That is the gap I want to close.

There is a second, smaller flaw in the same loop. The logged day count is always `daysOfConstructionLeft`. For an upgrade in progress, the relevant counter is `daysUntilUpgrade`, and `daysOfConstructionLeft` is normally 0. Take a Deluxe Barn upgrade with `daysUntilUpgrade` at 2. If `isUnderConstruction()` counts it, the present line prints "... - 0 days left", which is misleading. If it does not count it, the upgrade is missing from the report entirely. Whether the parameterless `isUnderConstruction()` includes upgrades probably depends on the game version, so I don't want the report to hinge on that default.

Third, `args` is never read. Typing `qc_status Farm` behaves exactly like `qc_status`. The registration text, "Show current builder status", gives no usage hint either.

My plan has three parts:
- Gather locations once, from `Game1.locations` plus the interiors of every building found along the way.
- Decide "is this building being worked on" in one place.
- Describe each building with the counter that actually applies.

I'll group the output by location. Once several locations are scanned, a flat list of coordinates is ambiguous, because tile (10, 12) exists in every map.

For gathering, I'll use a breadth-first walk with a `Queue<GameLocation>` seeded from `Game1.locations` and a `HashSet<GameLocation>` of visited locations. Each building's `indoors.Value`, when present, is queued, so nested interiors are reached without recursion. The set guards against a location being reached twice. Null entries are skipped.

I considered filtering to buildable locations only. However, a user may name a location that has no buildings, and "not found" would then be wrong. So the walk returns every location, and the filter and the construction check decide what gets printed. Locations with nothing in progress are simply not printed.

For the check, a small `IsConstructionActive` helper returns `building.isUnderConstruction() || building.daysUntilUpgrade.Value > 0`. Going through `isUnderConstruction()` keeps the Harmony postfix on the path, which was the point of the existing comment, and I'll move that comment to the helper. The extra `daysUntilUpgrade` test makes upgrades count whatever the default parameter means.

`DescribeConstruction` prefers `daysOfConstructionLeft` when it is positive and labels the line "construction". Otherwise it uses `daysUntilUpgrade` and labels it "upgrade". A building that the patched method reports as active with both counters at zero still gets a neutral "under construction" line, so it is not silently dropped.

Describing a building needs the `Building` type in a signature, so `StardewValley.Buildings` has to be imported. Everything else comes from the System, System.Collections.Generic, StardewValley and System.Linq namespaces the file already uses.

The argument is the remaining words joined with spaces and trimmed, so a multi-word name typed without quotes still works. Matching is case-insensitive against both `Name` and `NameOrUniqueName`:
- `Name` lets "farm" match "Farm".
- `NameOrUniqueName` lets a specific cabin or other interior be selected by its unique name.

If nothing matches, the command logs "No location named '...' was found." and stops. If the name matches but nothing there is being built, it says so and includes the name.

Example under the present lines: a Farm with a Coop at (40, 12) and `daysOfConstructionLeft` 3, plus a Barn being upgraded elsewhere. The log shows the Coop line with "3 days left" and a total of 1, no matter what argument was typed.

Under the new lines, the same world gives:
- a "Farm:" header, then "  - Coop at (40, 12) - construction, 3 days left";
- the barn's location as a second header, with "  - Barn at (x, y) - upgrade, 2 days left" (its tile in place of x, y);
- "Total buildings under construction: 2 in 2 location(s)".

`qc_status farm` prints only the Farm group and "Total buildings under construction: 1 in 1 location(s)". `qc_status Nowhere` prints the not-found message.

The total line gains the location count, and per-building lines change format. These are console diagnostics, not stored data, so nothing depends on their exact text. The empty case keeps its original sentence when no argument is given.

`qc_test` already prints the builder list from `Game1.netWorldState`. That list and the buildings themselves are separate views of the same work, so a cross-check is useful when the mod lets several builds run at once. After the builder block I'll log "Buildings under construction (all locations): N". N comes from the same location walk and the same `IsConstructionActive` test, so the two commands can never disagree about what counts. The `Context.IsWorldReady` guard at the top of both commands still protects these calls, since `Game1.locations` is only meaningful once a save is loaded.

The command registration gets a usage text describing the optional location argument. The command name stays `qc_status` and the handler delegate keeps its signature. `Game1.getFarm()` is no longer needed in the status command.

Edge cases:
- An empty argument list yields a null filter, the unfiltered path.
- An argument of only spaces trims to empty and is treated as no filter.
- A location reachable both from `Game1.locations` and as an interior is reported once, thanks to the visited set.
- Ordering follows `Game1.locations`, then interiors in discovery order, which is deterministic for a given save.

A test should pin down:
- an upgrade with `daysOfConstructionLeft` 0 and `daysUntilUpgrade` 2 is counted and described with 2 days;
- a building inside an interior is found;
- a filter matches case-insensitively;
- a filter that matches nothing leaves the totals unprinted.

@@ -11,6 +11,7 @@
 using StardewModdingAPI;
 using StardewModdingAPI.Events;
 using StardewValley;
+using StardewValley.Buildings;
 using StardewValley.GameData.Buildings;
 
 namespace QuantumCarpentry
@@ -50,7 +51,12 @@
             
             // Register console commands for testing
             helper.ConsoleCommands.Add("qc_test", "Test Quantum Carpentry features", OnTestCommand);
-            helper.ConsoleCommands.Add("qc_status", "Show current builder status", OnStatusCommand);
+            helper.ConsoleCommands.Add(
+                "qc_status",
+                "Show buildings under construction or being upgraded in every loaded location, grouped by location.\n\n"
+                + "Usage: qc_status [location]\n"
+                + "- location: optional location name (case-insensitive) that limits the report to that location.",
+                OnStatusCommand);
             
             if (Config.EnableTestingMode)
             {
@@ -232,6 +238,12 @@
             {
                 Monitor.Log("No active builders", LogLevel.Info);
             }
+
+            // The builder list and the buildings themselves are separate views of the same work.
+            // This count uses the same location walk and check as qc_status, so both commands agree.
+            var constructionCount = GetAllLocations()
+                .Sum(location => location.buildings.Count(IsConstructionActive));
+            Monitor.Log($"Buildings under construction (all locations): {constructionCount}", LogLevel.Info);
         }
 
         private void OnStatusCommand(string command, string[] args)
@@ -242,30 +254,107 @@
                 return;
             }
 
-            // Only the Farm location's buildings are scanned, so construction in other locations
-            // is not counted.
-            var farm = Game1.getFarm();
+            // With no argument every loaded location is scanned, including building interiors.
+            // An argument limits the scan to locations whose name matches it, ignoring case.
+            var filter = args != null && args.Length > 0 ? string.Join(" ", args).Trim() : null;
+            if (string.IsNullOrEmpty(filter))
+                filter = null;
+
+            var locations = GetAllLocations();
+            if (filter != null)
+            {
+                locations = locations.Where(location => MatchesLocationName(location, filter)).ToList();
+                if (locations.Count == 0)
+                {
+                    Monitor.Log($"No location named '{filter}' was found.", LogLevel.Info);
+                    return;
+                }
+            }
+
             var buildingsUnderConstruction = 0;
-            
-            foreach (var building in farm.buildings)
-            {
-                // isUnderConstruction is patched by IsUnderConstruction_Postfix, which leaves the
-                // result unchanged.
-                if (building.isUnderConstruction())
+            var locationsWithConstruction = 0;
+
+            foreach (var location in locations)
+            {
+                var active = location.buildings.Where(IsConstructionActive).ToList();
+                if (active.Count == 0)
+                    continue;
+
+                locationsWithConstruction++;
+                Monitor.Log($"{location.NameOrUniqueName}:", LogLevel.Info);
+                foreach (var building in active)
                 {
                     buildingsUnderConstruction++;
-                    Monitor.Log($"Building under construction: {building.buildingType.Value} at ({building.tileX.Value}, {building.tileY.Value}) - {building.daysOfConstructionLeft.Value} days left", LogLevel.Info);
+                    Monitor.Log($"  - {DescribeConstruction(building)}", LogLevel.Info);
                 }
             }
             
             if (buildingsUnderConstruction == 0)
             {
-                Monitor.Log("No buildings currently under construction", LogLevel.Info);
+                Monitor.Log(
+                    filter == null
+                        ? "No buildings currently under construction"
+                        : $"No buildings currently under construction in '{filter}'",
+                    LogLevel.Info);
             }
             else
             {
-                Monitor.Log($"Total buildings under construction: {buildingsUnderConstruction}", LogLevel.Info);
-            }
+                Monitor.Log($"Total buildings under construction: {buildingsUnderConstruction} in {locationsWithConstruction} location(s)", LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Returns every loaded location followed by the interiors of buildings, each once.
+        /// Interiors are visited breadth-first, so interiors nested inside interiors are reached too.
+        /// </summary>
+        private static List<GameLocation> GetAllLocations()
+        {
+            var result = new List<GameLocation>();
+            var seen = new HashSet<GameLocation>();
+            var pending = new Queue<GameLocation>(Game1.locations);
+
+            while (pending.Count > 0)
+            {
+                var location = pending.Dequeue();
+                if (location == null || !seen.Add(location))
+                    continue;
+
+                result.Add(location);
+                foreach (var building in location.buildings)
+                {
+                    var interior = building.indoors.Value;
+                    if (interior != null)
+                        pending.Enqueue(interior);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool MatchesLocationName(GameLocation location, string name)
+        {
+            // Name matches the general location name, and NameOrUniqueName selects one specific
+            // interior such as an individual cabin.
+            return string.Equals(location.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(location.NameOrUniqueName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsConstructionActive(Building building)
+        {
+            // isUnderConstruction is patched by IsUnderConstruction_Postfix, which leaves the
+            // result unchanged. Upgrades are checked through daysUntilUpgrade as well, so they
+            // count no matter what the method's default covers.
+            return building.isUnderConstruction() || building.daysUntilUpgrade.Value > 0;
+        }
+
+        private static string DescribeConstruction(Building building)
+        {
+            var position = $"({building.tileX.Value}, {building.tileY.Value})";
+            if (building.daysOfConstructionLeft.Value > 0)
+                return $"{building.buildingType.Value} at {position} - construction, {building.daysOfConstructionLeft.Value} days left";
+            if (building.daysUntilUpgrade.Value > 0)
+                return $"{building.buildingType.Value} at {position} - upgrade, {building.daysUntilUpgrade.Value} days left";
+            return $"{building.buildingType.Value} at {position} - under construction";
         }
     }
 }
